Giving the same startup option twice on the command line currently makes OnStartup throw, so a harmless repetition can stop the program from starting. A repeated option should be accepted, with the value given last taking effect and a trace warning showing which value was dropped.

OnStartup stores each matched option with Dictionary.Add, which refuses a key that is already present. The comment above that call says as much: a second match for the same option type, such as a repeated flag, throws. The ArgumentException then leaves OnStartup, and unless the caller catches it, it probably ends the launch. That is a harsh result for input that is easy to produce, for instance when a shortcut or wrapper script already carries an option and someone appends it again to try another value.

Writing through the dictionary's indexer removes the failure and makes the last value win. I prefer that to checking for the key and keeping the first value, because someone who appends an option to an existing command line normally means to override what came before. Replacing a value silently would make a mistyped command line hard to diagnose, so I look up the earlier value first and send a trace warning naming the option, the old value and the new one.

Take an option type called Name. With the arguments "-Name", "a", "-Name", "b", the first pair stores "a" and the second pair throws at Add today. With the new lines the second pair finds "a", traces a warning, and leaves "b" stored, so GetStartupArgs returns "b". With only "-Name", "a", nothing is found beforehand, no warning appears, and "a" is stored exactly as now.

The same lines also cover a second call to OnStartup on the singleton: an option it repeats replaces the earlier value where it throws today. If one flag can match more than one option type, a later match could overwrite a value the user set on purpose; the warning at least makes that visible. The header comment should state the rule, since it is where the argument format is described. A test should pin down that a repeated option yields the last value without an exception, that an option following the repetition is still stored, and that a single occurrence gives no warning.

@@ -1,9 +1,9 @@
 /*
  * Keeps command-line options in a process-wide singleton so any code can ask for one later by
  * StartupArgsType. OnStartup reads args as flag/value pairs: a "-Name" entry at an even index is
- * followed by its value. GetStartupArgs returns the stored value, or an empty string when the
- * option was not given. OnStartup must run before any lookup, because until then the dictionary is
- * empty.
+ * followed by its value. When an option is given more than once, the last value is kept.
+ * GetStartupArgs returns the stored value, or an empty string when the option was not given.
+ * OnStartup must run before any lookup, because until then the dictionary is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +77,17 @@
                         break;
                     }
 
-                    // Dictionary.Add throws if the same option type is matched twice, for example
-                    // when a flag is repeated.
-                    _startupArgs.Add((StartupArgsType)value, args[i + 1]);
+                    // The same option type can be matched twice, for example when a flag is
+                    // repeated. The last value wins, and the dropped one is traced.
+                    var argsType = (StartupArgsType)value;
+                    string previous;
+                    if (_startupArgs.TryGetValue(argsType, out previous))
+                    {
+                        Trace.TraceWarning(
+                            $"startup arg {argsType} given more than once: '{previous}' replaced by '{args[i + 1]}'");
+                    }
+
+                    _startupArgs[argsType] = args[i + 1];
                 }
             }
 
